When a tower's first attacker changes while heat-up stacks are running, an expiring stack takes its attack speed bonus from the wrong attacker. One stays permanently fast and another ends up too slow. Each stack must cancel its bonus on the attacker that received it.

Each stack works out attackSpeedBonus and adds it to tB2.MyAttackers[0].AttackSpeed, then registers an OnEnd handler that subtracts the same amount. The amount is captured once, but the attacker is not: the handler evaluates tB2.MyAttackers[0] again when the stack ends. The existing comment promises that a stack ending undoes exactly what it added, and that only holds if the same object is still at index 0.

Take a base attack speed of 2 and a fraction of 0.1, so the bonus is 0.2. Attacker A is first, at speed 2, and one stack brings it to 2.2. If B, also at 2, moves to the front before the stack ends, the present handler leaves A at 2.2 and lowers B to 1.8. With three stacks in flight the error grows to A at 2.6 and B at 1.4. Nothing here corrects that drift later. If the list is empty by then, the index lookup throws inside the OnEnd handler. When the handler uses the attacker that was boosted, A returns to 2, B stays at 2, and no lookup happens at expiry.

The smallest sound fix is to hold the attacker in a local next to the captured amount and let the closure use both. I considered moving the bonus over to whichever attacker is first when the list changes, but that needs a signal for such changes and would alter what the buff means. Boosting every attacker would be a balance change, not a repair. An attacker that becomes first midway simply earns its own stacks from later attacks.

Attackers are probably swapped when a tower's modules change; I still have to check that writing AttackSpeed on a discarded attacker is harmless. A test should add a stack, put another attacker at index 0, end the stack, and check both speeds, then repeat with several stacks and with the list emptied. Comparisons need a small float tolerance. The summary comment should also say which attacker loses the bonus.

@@ -3,8 +3,8 @@
  * stack counts from extra copies of itself and the AttackSpeedUp level bonus to the per-stack
  * percentage, and builds the description text. The returned action subscribes a handler to the
  * tower's attack event. Each attack adds a timed stack to the tower and raises its first
- * attacker's speed by a fixed share of base attack speed, and the same amount is taken off when
- * the stack ends.
+ * attacker's speed by a fixed share of base attack speed. When the stack ends, the same amount is
+ * taken off that same attacker, even if another one is first in the tower's list by then.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +101,13 @@
                     // The bonus is worked out from base attack speed, so stacks add up linearly.
                     // For example, a base of 2 and a fraction of 0.1 give +0.2 per stack.
                     var attackSpeedBonus = tB2.BaseAttackSpeed * actualAttackSpeedPercentBonusPerBuff;
-                    tB2.MyAttackers[0].AttackSpeed += attackSpeedBonus;
-                    // The captured amount is subtracted, so a stack ending undoes exactly what it
-                    // added.
-                    mBuff.OnEnd += () => { tB2.MyAttackers[0].AttackSpeed -= attackSpeedBonus; };
+                    // The attacker is looked up only once, here. By the time the stack ends the
+                    // tower may have another one in front, which never got this bonus.
+                    var boostedAttacker = tB2.MyAttackers[0];
+                    boostedAttacker.AttackSpeed += attackSpeedBonus;
+                    // Both the attacker and the amount are captured, so a stack ending undoes
+                    // exactly what it added.
+                    mBuff.OnEnd += () => { boostedAttacker.AttackSpeed -= attackSpeedBonus; };
                 }
             };
         };
